A table row records the page it starts on and the page it ends on, but it offers only those two raw numbers. Code that wants to know whether a row appears on a given page, how many pages it takes up, or whether it carries over from or onto a neighbouring page has to work this out itself, including what to do when the end lies before the start. Let the row answer these questions itself, and list its pages, with one documented rule for the range. What is serialized and what existing callers get must stay the same.

The row holds its position as plain integers: PageIndex, StartPage and EndPage. Each is an auto-property with [DataMember], and the constructor that takes a TableRow copies StartPage and EndPage from the source with simple assignments. The documentation of the two range properties says only that they get or set the StartPage and the EndPage. Nothing says whether EndPage is itself a page of the row, and nothing says what a reversed pair means.

That gap matters because a row that breaks across pages is the reason to have two numbers at all. Anything that draws or highlights one page of a document needs to know whether a row belongs on that page, and whether it is the beginning, the middle or the end of the row. Today each consumer has to write those comparisons, and two consumers can easily disagree about the last page. The row owns both numbers, so the rule belongs on the row.

I read the range as inclusive at both ends. The names StartPage and EndPage suggest it, and a row that sits on a single page then naturally has the same value in both. This is an inference from the names, so it is probably right but should still be checked against the service that fills TableRow. Whether the numbers begin at 0 or 1 does not matter for the comparisons, as long as callers pass a page in the same numbering. The documentation of each page parameter therefore refers to StartPage for the numbering.

The questions worth answering are few. PageCount gives the size of the range, SpansMultiplePages says whether the row breaks at all, and CoversPage says whether a given page is in the range. ContinuesFromPreviousPage and ContinuesOnNextPage answer what a page renderer needs at the top and bottom edges, and GetPages lists the pages for code that wants to loop. Each of them reads only StartPage and EndPage, so they cannot drift away from the stored values.

Take a row with StartPage 2 and EndPage 4. Under the present code a caller gets the numbers 2 and 4 and has to do the rest. With the new members PageCount is 3, SpansMultiplePages is true and GetPages yields 2, 3 and 4. CoversPage(4) is true and CoversPage(5) is false. On page 3 both continuation methods return true, while on page 2 only ContinuesOnNextPage does, and on page 4 only ContinuesFromPreviousPage does.

The reversed case needs a decision. With StartPage 4 and EndPage 2, a bare subtraction plus one would give a count of -1, and Enumerable.Range would throw for a negative count. I treat such a row as covering no page: PageCount is 0, GetPages is empty, SpansMultiplePages is false, and CoversPage is false for every page because no number is both at least 4 and at most 2. The continuation methods go through CoversPage first, so they return false as well.

I could instead swap reversed values or raise the end to the start in the constructor that takes a TableRow. That would change what StartPage and EndPage return to existing code and what gets serialized, and it would hide bad source data. Validating in the setters has a similar problem, since deserialization would then run into the checks one member at a time. Copying the values as they stand and interpreting them only when asked is the safer choice, and a comment beside the assignments should say so.

A row whose pages are never set has 0 in both properties. By the inclusive rule it covers page 0 and PageCount is 1. There is no separate marker for an unset page in two plain integers, and if the numbering starts at 0 then 0 to 0 is a perfectly good row. Guessing that this pair means "unset" would break that valid row, so I state the outcome in the class remarks instead of hiding it.

PageIndex is the other page number on the class, and it is tempting to mix it into the range, for example by falling back to it when the range is reversed. Nothing here says that it uses the same numbering as StartPage, and the fallback would produce answers nobody could predict from StartPage and EndPage alone. I leave it out and say so in its documentation, because a reader who finds three page properties will wonder how they relate.

The class is a data contract, so only members marked with [DataMember] are written. The two computed properties carry no such attribute and have no setter, which keeps the serialized form as it is now. Deserialization needs no extra work either. The existing comment explains that the constructor does not run in that path and that missing members stay 0, false or null. The new members keep no state of their own, so the hook has nothing to set for them, and the comment there should mention this so that nobody looks for a missing default.

For GetPages I prefer Enumerable.Range over a hand-written iterator. Its arguments are evaluated when GetPages is called, so the sequence keeps the range of that moment even if StartPage or EndPage is assigned while someone is looping. An iterator block that reads the properties would run lazily and could change course halfway through. This needs System.Linq, and the return type needs System.Collections.Generic. A range of more than int.MaxValue pages would overflow PageCount, but no real document comes near that, so I do not add handling for it.

Existing use is unaffected. The table field class and the row collection build rows from a TableRow through the constructor, whose signature and assignments stay as they are. The new members have names of their own and replace nothing, and no existing property changes its type, accessors or default.

Tests should pin down the edges of the range more than its middle. A row from 2 to 4 should be checked at pages 1, 2, 4 and 5, with both continuation methods at 2, 3 and 4. A single-page row from 3 to 3 should have PageCount 1, cover page 3 and continue in neither direction, and a reversed row from 4 to 2 should give 0, an empty sequence and false throughout. One more test should serialize a row with DataContractSerializer and confirm that neither PageCount nor SpansMultiplePages appears in the output.

@@ -1,6 +1,8 @@
 using DalsaTix.Core.Model.Capture;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Capture
@@ -8,6 +10,11 @@
     /// <summary>
     /// Represents a table row in the Capture document content.
     /// </summary>
+    /// <remarks>
+    /// A row covers the pages from <see cref="StartPage"/> to <see cref="EndPage"/>, both included.
+    /// It covers no page when <see cref="EndPage"/> lies before <see cref="StartPage"/>. A row whose
+    /// pages were never set has 0 for both and therefore covers page 0.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1648:InheritDocMustBeUsedWithInheritingClass", Justification = "Inherit doc false positive.")]
     public class RuntimeTableRow
@@ -35,6 +42,8 @@
                 Valid = tableRow.Valid;
                 Id = tableRow.Id;
                 Tag = tableRow.Tag;
+                // The page range is copied as it stands, even when it is reversed. The members that
+                // interpret the range treat a reversed one as empty.
                 StartPage = tableRow.StartPage;
                 EndPage = tableRow.EndPage;
                 // Cells and PageRectangles are built by their collection constructors from the
@@ -58,22 +67,44 @@
         public string ErrorDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the page index.
+        /// Gets or sets the page index. It plays no part in the page range of the row.
         /// </summary>
         [DataMember]
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the StartPage.
+        /// Gets or sets the StartPage, the first page that the row covers.
         /// </summary>
         [DataMember]
         public int StartPage { get; set; }
 
         /// <summary>
-        /// Gets or sets the EndPage.
+        /// Gets or sets the EndPage, the last page that the row covers.
         /// </summary>
         [DataMember]
         public int EndPage { get; set; }
+
+        /// <summary>
+        /// Gets the number of pages that the row covers, or 0 if the page range is reversed.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return EndPage < StartPage ? 0 : EndPage - StartPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row covers more than one page.
+        /// </summary>
+        public bool SpansMultiplePages
+        {
+            get
+            {
+                return EndPage > StartPage;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the table row is valid.
@@ -100,6 +131,45 @@
         public PageRectangleCollection PageRectangles { get; set; }
 
         /// <summary>
+        /// Determines whether the row covers the given page.
+        /// </summary>
+        /// <param name="page">The page, in the same numbering as <see cref="StartPage"/>.</param>
+        /// <returns><c>true</c> if the row covers the page; otherwise, <c>false</c>.</returns>
+        public bool CoversPage(int page)
+        {
+            return page >= StartPage && page <= EndPage;
+        }
+
+        /// <summary>
+        /// Determines whether the part of the row on the given page continues from the page before it.
+        /// </summary>
+        /// <param name="page">The page, in the same numbering as <see cref="StartPage"/>.</param>
+        /// <returns><c>true</c> if the row covers the page and starts earlier; otherwise, <c>false</c>.</returns>
+        public bool ContinuesFromPreviousPage(int page)
+        {
+            return CoversPage(page) && page > StartPage;
+        }
+
+        /// <summary>
+        /// Determines whether the part of the row on the given page continues on the page after it.
+        /// </summary>
+        /// <param name="page">The page, in the same numbering as <see cref="StartPage"/>.</param>
+        /// <returns><c>true</c> if the row covers the page and ends later; otherwise, <c>false</c>.</returns>
+        public bool ContinuesOnNextPage(int page)
+        {
+            return CoversPage(page) && page < EndPage;
+        }
+
+        /// <summary>
+        /// Gets the pages that the row covers at the time of the call, in ascending order.
+        /// </summary>
+        /// <returns>The covered pages, or an empty sequence if the page range is reversed.</returns>
+        public IEnumerable<int> GetPages()
+        {
+            return Enumerable.Range(StartPage, PageCount);
+        }
+
+        /// <summary>
         /// Initialize default values.
         /// </summary>
         private void Initialize()
@@ -115,7 +185,8 @@
         {
             // DataContractSerializer does not call the constructor, so this hook is the only place
             // defaults can be applied before members are read. Initialize sets none, so missing
-            // members stay 0, false or null.
+            // members stay 0, false or null. The page range members are computed from StartPage and
+            // EndPage on each use, so they need no default here.
             Initialize();
         }
     }
